A media item stores a playback position, a last played date, a watched flag, a watched date and a length, but nothing ties them together. A film stopped in its end credits stays unwatched and keeps a position a few minutes from the end, and an item can be flagged watched with no date. Items should be able to take a playback report and keep these fields consistent, be marked watched or unwatched as a whole, and say where to resume and how far along they are, even when the file length is unknown. Stored fields and existing use must stay as they are.

Today the viewing state of an item is four independent auto-properties. `IsWatched` and `WatchedDate` sit next to each other with plain setters, and so do `LastPlaybackPositionSeconds` and `LastPlayedDate`. Nothing in the class relates a position to `DurationSeconds`, so each piece of code that plays something or shows progress has to bring its own rule for what a position means. That is the real gap: the data is all here, but its meaning is not.

Take an item with `DurationSeconds` of 6000 where playback stops at 5700. With the present properties, a caller that stores the position gets `LastPlaybackPositionSeconds` of 5700 and `IsWatched` still false, unless it also does the comparison itself. Resuming later drops the viewer 300 seconds from the end. With the new `RecordPlayback(5700, playedAt)`, 5700 is past 90 percent of 6000, so the item becomes watched, `WatchedDate` and `LastPlayedDate` both take `playedAt`, and the saved position returns to 0.

The threshold has to be a share of the length rather than a fixed number of seconds before the end, because the same class holds both films and short episodes. Ninety percent is a judgement call, so I keep it as the named constant `WatchedPercent`. I compare in whole numbers, position times 100 against length times 90, widened to `long`. That makes the boundary exact: for 6000 seconds, 5399 is unfinished and 5400 is watched, with no floating-point rounding to think about.

Length needs some care. `DurationSeconds` is a plain `int`, so it is zero until something fills it in. `RuntimeMinutes` lives beside the tagline and the online rating, so it probably comes from online metadata and describes the title rather than the file. It is coarser, but far better than nothing. `GetPlayableSeconds` therefore prefers the measured duration and falls back to the runtime times 60. For an item with no duration, a runtime of 100 and a position of 2400, the length is 6000 and the progress is 0.4, where dividing by the stored duration alone would mean dividing by zero.

If neither value is known, I do not guess. The position is still saved and still offered for resuming, but the item never becomes watched through playback, and its progress is 0 unless it is already flagged as watched. Treating an unknown length as reached would mark everything watched on the first report, which is the worse mistake.

One alternative is to put the rule into the setters, so that assigning `LastPlaybackPositionSeconds` flips `IsWatched`. I reject that. `DatabaseService` passes item fields to the database one by one, and loading presumably assigns them back in some order. A setter with side effects would make the loaded state depend on that order and could silently rewrite stored rows. The setters stay plain, and the consistent path is a set of explicit methods.

Computed properties for progress and resume position would read a little nicer, but a public getter on a model like this is picked up by anything that walks its properties, such as a JSON serializer. Whether any such code handles this class still has to be checked. Methods avoid the question entirely, so no stored or transmitted shape gains a field.

Watching something again should work without losing the fact that it has been seen. `RecordPlayback` therefore never clears `IsWatched`. A watched item reported at 1200 of 6000 seconds keeps its flag and date, offers 1200 as the resume position, and reports progress of 0.2. When the second viewing passes the threshold, `WatchedDate` moves to that viewing. Only `MarkUnwatched` takes the flag away, and it clears the date and the position with it. It leaves `LastPlayedDate` alone, because the file was in fact played.

At the other end of the scale, opening a file for a few seconds should not lead to an offer to resume. `GetResumePositionSeconds` returns 0 below 30 seconds. The raw position is still stored, so the information is not thrown away and the limit can change later without touching data. An already watched item that is opened for five seconds goes on reporting progress of 1, because there is no resume position that counts. Negative positions are stored as 0.

Rows saved before this exist in states the new methods would not produce, for example a position of 5700 out of 6000 with `IsWatched` false. I want the reading methods to cope with those without any migration. The resume position comes out as 0, so playback starts over, and progress comes out as 1. The flag itself stays false until something records playback or marks the item, since a method that answers a question should not alter the object.

I let the caller pass the moment rather than reading the clock inside. `AddedDate` is documented as local time, and whether the played and watched dates follow the same convention is something the calling code already decides. Passing the value in keeps that decision where it is and also makes the behaviour easy to test. Existing code that assigns the fields directly goes on working as before, and moving it over to the new methods can happen place by place.

Tests should pin the boundary at 5399 and 5400 of 6000, the fallback to the runtime, and the case with no length at all. They should also cover 29 against 30 seconds for resuming, a second viewing that keeps the flag, and `MarkUnwatched` clearing flag, date and position together. One more should assign an inconsistent stored state through the setters and check that reading the resume position and progress leaves every property unchanged.

@@ -4,11 +4,22 @@
  * these items from a library database, joins RelativePath with the library root to reach the file,
  * and compares FileHashSha256 during integrity checks. MediaItemListRow copies a subset of the
  * fields for display and groups items whose MediaType is Series by SeriesTitle.
+ * RecordPlayback, MarkWatched and MarkUnwatched keep the playback fields consistent with each other;
+ * the setters stay plain, so any stored state can be loaded unchanged.
  */
 namespace PririFen.Models;
 
 public class MediaItem
 {
+    /// <summary>
+    /// Share of the length at which an item counts as watched, so end credits need not be played.
+    /// </summary>
+    private const int WatchedPercent = 90;
+    /// <summary>
+    /// Saved positions below this are treated as a mere opening of the file, not as a viewing.
+    /// </summary>
+    private const int MinimumResumeSeconds = 30;
+
     /// <summary>
     /// New items get a hyphenated GUID string. CreateRows groups non-series items by this Id, so
     /// two items that share one collapse into a single row.
@@ -52,6 +63,9 @@
     public string ImdbId { get; set; } = "";
     public string OriginalTitle { get; set; } = "";
     public string OriginalLanguage { get; set; } = "";
+    /// <summary>
+    /// Stands in for the length of the file while DurationSeconds is zero.
+    /// </summary>
     public int RuntimeMinutes { get; set; }
     public string Tagline { get; set; } = "";
     public double TmdbRating { get; set; }
@@ -66,10 +80,33 @@
     public bool IsFavorite { get; set; }
     public bool IsWatched { get; set; }
     public DateTime? WatchedDate { get; set; }
+    /// <summary>
+    /// Also clears the saved position, so the next viewing starts from the beginning.
+    /// </summary>
+    public void MarkWatched(DateTime watchedAt)
+    {
+        IsWatched = true;
+        WatchedDate = watchedAt;
+        LastPlaybackPositionSeconds = 0;
+    }
+    /// <summary>
+    /// Clears flag, date and saved position. LastPlayedDate stays, since the file was played.
+    /// </summary>
+    public void MarkUnwatched()
+    {
+        IsWatched = false;
+        WatchedDate = null;
+        LastPlaybackPositionSeconds = 0;
+    }
     public int VideoWidth { get; set; }
     public int VideoHeight { get; set; }
     public string VideoQuality { get; set; } = "";
     public int DurationSeconds { get; set; }
+    /// <summary>
+    /// DurationSeconds if known, otherwise RuntimeMinutes in seconds; zero when neither is known.
+    /// </summary>
+    public int GetPlayableSeconds() =>
+        DurationSeconds > 0 ? DurationSeconds : Math.Max(0, RuntimeMinutes) * 60;
     public string VideoCodec { get; set; } = "";
     public string AudioCodec { get; set; } = "";
     public int AudioChannels { get; set; }
@@ -88,6 +125,47 @@
     public DateTime AddedDate { get; set; } = DateTime.Now;
     public int LastPlaybackPositionSeconds { get; set; }
     public DateTime? LastPlayedDate { get; set; }
+    /// <summary>
+    /// Saves the position, or marks the item watched once the position is far enough. A second
+    /// viewing that stops early leaves the watched flag and date alone.
+    /// </summary>
+    public void RecordPlayback(int positionSeconds, DateTime playedAt)
+    {
+        LastPlayedDate = playedAt;
+        if (HasReachedWatchedPoint(positionSeconds))
+        {
+            MarkWatched(playedAt);
+            return;
+        }
+
+        LastPlaybackPositionSeconds = Math.Max(0, positionSeconds);
+    }
+    /// <summary>
+    /// Zero means start from the beginning.
+    /// </summary>
+    public int GetResumePositionSeconds() =>
+        LastPlaybackPositionSeconds < MinimumResumeSeconds || HasReachedWatchedPoint(LastPlaybackPositionSeconds)
+            ? 0
+            : LastPlaybackPositionSeconds;
+    /// <summary>
+    /// From 0 to 1. A viewing in progress takes precedence over an earlier completed one.
+    /// </summary>
+    public double GetPlaybackProgress()
+    {
+        var length = GetPlayableSeconds();
+        var resumePosition = GetResumePositionSeconds();
+        if (length > 0 && resumePosition > 0)
+        {
+            return (double)resumePosition / length;
+        }
+
+        return IsWatched || HasReachedWatchedPoint(LastPlaybackPositionSeconds) ? 1 : 0;
+    }
+    private bool HasReachedWatchedPoint(int positionSeconds)
+    {
+        var length = GetPlayableSeconds();
+        return length > 0 && (long)positionSeconds * 100 >= (long)length * WatchedPercent;
+    }
     public bool HasPortableMetadata { get; set; }
     /// <summary>
     /// Stored as text; the default matches the name of EvrivoMetadataSyncStatus.NotChecked.
